The default way of creating a visual ignores the service context that is handed to it. A visual class that needs a service while it is being constructed cannot declare that, because only a parameterless constructor is accepted and creation fails otherwise. The creation hook is internal, so extension authors cannot work around this.

Let a visual class receive the context through a constructor taking a single `IServiceProvider`, public or not. Classes with a parameterless constructor must be created exactly as today, even if they have both. When neither constructor exists, the error should name both accepted forms.

`Create` validates that `context` is not null and passes it to `CreateCore`, so a usable service provider always arrives there on that route. The default `CreateCore` then does nothing with it. It looks up a constructor of `T` with `Type.EmptyTypes`, invokes it with no arguments, and throws an `InvalidOperationException` when there is none. The parameter is there in the signature, yet the visual being built has no way to see it.

That matters because `CreateCore` is `internal virtual`. Code inside this assembly can override it and use the context, but the author of a visual in another assembly cannot. `CustomVisualFactory<T>` is public and derives from this class, and it is probably the route most such authors take. Their only choice today is to build the visual empty and fetch services at some later point, which rules out fields that are set once in the constructor.

The natural contract is a constructor with exactly one `IServiceProvider` parameter. It matches what `CreateCore` already receives, needs no new type and no new member for authors to learn, and lets the class state its need in its own signature. Opening `CreateCore` up as a protected hook would also work, but it would widen the public surface and force every author to write a factory override merely to forward one argument. Resolving arbitrary constructor parameters from the provider goes too far the other way: it brings in rules about ambiguity and missing services that nothing here calls for.

Order is the main decision. If I looked for the context constructor first, a class that already has both would silently start running a different constructor. So the parameterless lookup stays first and the context constructor is only tried when that finds nothing. The cost is that a class with both never gets the context by default, which I find acceptable so long as it is written down; the author can drop the parameterless one to opt in. I put this in the remarks on the class, since that is where an extension author would look.

The lookup itself has a trap. `GetConstructor` with a null binder uses the default binder, which accepts any constructor whose parameter the supplied type can be assigned to. Asking for `IServiceProvider` that way would also match a constructor taking `object`, and such a class would be handed a service provider where it expects something else entirely. Adding `BindingFlags.ExactBinding` restricts the match to the declared parameter type. For the empty signature the flag makes no difference, so one helper, `FindConstructor`, can serve both lookups and keep the non-public rule in a single place.

Take a class `Samples.TrendVisual` whose only constructor is an internal one taking `IServiceProvider`. Under the present lines the lookup returns null and the caller gets `No empty constructor found for "Samples.TrendVisual".` Under the new lines the first lookup still returns null, the second finds the internal constructor, and the instance is built with the same `context` object that was passed to `Create`. If `Samples.TrendVisual` instead has only a constructor taking `object`, it fails today and must go on failing: the exact match rejects it, and the exception now says that there is no empty constructor and none with a single `IServiceProvider` parameter.

The message has to change, because the old wording would send an author towards only one of two valid fixes. The exception type stays `InvalidOperationException` and the type name remains the single format argument. The text goes through `Localization.Format`, which probably uses the English string as its key, so any translation table should be checked for the old sentence.

Failures inside the constructor deserve a thought, since a constructor that asks for services is more likely to throw than an empty one. `Invoke` wraps whatever is thrown in a `TargetInvocationException`, and that already holds for the parameterless path. I leave the new path the same, because unwrapping in one branch only would give callers two behaviours to handle, and unwrapping in both would alter what existing classes produce. An abstract `T` with only the context constructor now fails in `Invoke` rather than at the lookup, just as an abstract `T` with a parameterless constructor does today.

Timing is the other thing an author could trip over. `Create` assigns `TypeId` after `CreateCore` returns, so a constructor that receives the context runs before the factory has set it. That order is right and I do not want to move it, but the comment at the assignment only speaks of overrides, so I extend it to cover this case. The overview comment also says that creation calls the parameterless constructor and nothing else, which stops being true and needs rewording.

Tests should pin down five classes: one with only a parameterless constructor, one with only a non-public context constructor, one with both, one with only an `object` constructor, and one with neither form. The second should assert that the received provider is the very instance given to `Create`, and that `TypeId` is set on the returned visual. The third should assert that the parameterless constructor ran. The last two should expect `InvalidOperationException` with the type's full name in the message.

@@ -1,9 +1,10 @@
 /*
  * Narrows the base visual factory to one visual class T. The sealed overrides Create,
  * AutoConfigure and Initialize cast the incoming VisualContent to T and forward it to overridable
- * Core hooks. Create builds the instance through CreateCore, which by default calls T's
- * parameterless constructor by reflection. By default, InitializeCore sets the visual's title from
- * DefaultTitle.
+ * Core hooks. Create builds the instance through CreateCore, which by default calls a constructor
+ * of T by reflection: the parameterless one if T has it, otherwise one that takes a single
+ * IServiceProvider and receives the creation context. By default, InitializeCore sets the visual's
+ * title from DefaultTitle.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,16 @@
 /// <summary>
 /// Contains reflected information about a visual class.
 /// </summary>
+/// <remarks>
+/// Unless a factory supplies its own way of creating the visual, the visual class must have one of
+/// the following constructors. Neither of them has to be public.
+/// <list type="bullet">
+/// <item><description>A constructor without parameters.</description></item>
+/// <item><description>A constructor with a single parameter of type <see cref="IServiceProvider"/>.
+/// It receives the context in which the visual is created.</description></item>
+/// </list>
+/// If the class has both, the constructor without parameters is used.
+/// </remarks>
 [ApiVersion("2.0")]
 public abstract class VisualFactory<T> : VisualFactory where T : VisualContent
 {
@@ -39,23 +50,31 @@
 
 		T result = CreateCore(context);
 		// This runs after CreateCore, so an override need not set TypeId, and any value it sets is
-		// overwritten.
+		// overwritten. For the same reason a constructor of T that receives the context must not
+		// rely on TypeId: the factory has not assigned it yet.
 		result.TypeId = TypeId;
 		return result;
 	}
 
 	internal virtual T CreateCore(IServiceProvider context)
 	{
-		// NonPublic lets a private or internal parameterless constructor of T be found as well.
-		var bindingFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-		var constructor = typeof(T).GetConstructor(bindingFlags, null, Type.EmptyTypes, null);
+		// The parameterless constructor goes first, so a T that has both kinds is created without
+		// the context.
+		var constructor = FindConstructor(Type.EmptyTypes);
 
 		if (constructor != null)
 		{
 			return (T)constructor.Invoke(null);
 		}
-		// Reached when T has only constructors with parameters and CreateCore is not overridden.
-		throw new InvalidOperationException(Localization.Format("No empty constructor found for \"{0}\".", typeof(T).FullName));
+
+		var contextConstructor = FindConstructor(typeof(IServiceProvider));
+
+		if (contextConstructor != null)
+		{
+			return (T)contextConstructor.Invoke(new object[] { context });
+		}
+		// Reached when T has neither of the two constructors and CreateCore is not overridden.
+		throw new InvalidOperationException(Localization.Format("No empty constructor and no constructor with a single IServiceProvider parameter found for \"{0}\".", typeof(T).FullName));
 	}
 
 	internal sealed override void Initialize(VisualContent visual)
@@ -77,6 +96,15 @@
 		visual.Visual.Title = DefaultTitle;
 	}
 
+	private static ConstructorInfo FindConstructor(params Type[] parameterTypes)
+	{
+		// NonPublic lets a private or internal constructor of T be found as well. ExactBinding keeps
+		// the default binder from accepting a constructor with a wider parameter type, such as
+		// object, which does not expect to be given the context.
+		var bindingFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding;
+		return typeof(T).GetConstructor(bindingFlags, null, parameterTypes, null);
+	}
+
 	private static T ConvertType(VisualContent visual)
 	{
 		// A null visual and a visual of another type both yield null here, so both end in the
